MeleeAtkWalkerBot chases the hero for as long as the hero is alive, no matter how far away the hero is, so every such monster converges from across the map and none can simply guard its area. Whoever sets a walker up through Init should be able to give it a horizontal chase range. Outside that range it should wander as it does without a live hero. The chase must not flicker on and off at the border, and giving up must not cut short the push from being stepped on. Walkers set up without a range must behave exactly as today.

The choice between chasing and wandering rests on a single condition in Update: the target is non-null and alive. Distance plays no part in it. Once that holds, the walker heads for the hero, and the random stop, left or right wandering described in the header is only reachable with no live hero. So a monster at the far end of a level starts walking the moment the hero exists. The cause is the condition itself, which is where the new decision belongs.

The limit has to be per walker, since one monster may guard a ledge while another hunts freely. Init is already where the bot receives its character, so an optional second argument fits there. Its default is positive infinity, which keeps a call with only the character valid. A global balancing value would be the other obvious route, but it would change every existing walker at once and could not differ between them. I measure only the horizontal distance, because the class describes its chase as horizontal.

A plain comparison against the range would be awkward at the border. A hero stepping back and forth across it would switch the walker between pursuit and random wandering every few frames. I therefore remember whether a chase is in progress: it starts at or inside the range and ends only beyond 1.25 times the range. That needs one boolean and one ratio.

Take a range of 5 and a standing walker with a live hero 8 units to its right. Under the present condition the chase branch runs, and since a standstill applies a direction at once, the walker sets off to the right. With the range in place, 8 is greater than 5, no chase starts, and the wandering branch is used instead. At a distance of 5.5 the answer depends on the state: a walker that is not chasing stays uninterested, while one already chasing carries on, because it gives up only beyond 6.25.

Without a range, any finite distance is at most infinity, so a live hero is chased from the first frame. Infinity times 1.25 is still infinity, so the give-up test can never succeed. The result then equals the old null and alive check. When the hero is missing or dead I clear only the chase flag and leave the timers alone, so the default path keeps its present timing there too.

Giving up has one side effect to settle, which is _chaseMoveApplyTime. It may hold a reversal waiting its 0.2 s, or the 0.6 s hold that follows being stepped on. Left in place, it would be stale when the hero returns and would let a reversal through without its delay. Merely zeroing it would let wandering override the push straight away. So I move the later of the two times into _idleNextBehaviourDecisionTime and then clear it. If the walker is stepped on at t=10.0 and gives up at t=10.3, the first random choice comes after t=10.6, or later if the wandering timer already said so.

A running skill matters as well. The comment in the chase branch says the walker keeps moving as it was while a skill runs, and dropping into wandering mid-skill could turn it around. For that reason an ongoing chase is not abandoned until the current skill is null. A range of zero or less makes no sense for a chaser, so Init asserts that it is positive, in the same manner as its other checks. The header comment also has to mention the range, since a live hero no longer guarantees pursuit.

Tests should pin down that a walker without a range still chases from a very large distance, that a range of 5 starts a chase at exactly 5 and not at 5.5, and that an ongoing chase survives 6.25 but ends just past it. Two more cases are worth having: giving up during the push hold delays wandering until the hold ends, and giving up waits for a running skill.

@@ -3,7 +3,8 @@
  * on the ground in the same tile row and are less than one tile width apart. Direction changes are
  * delayed through _chaseMoveApplyTime: starting from a standstill applies at once, while a
  * reversal waits 0.2 s. Being stepped on pushes it sideways and holds off chasing for 0.6 s.
- * Without a live hero it picks stop, left or right at random every
+ * Init can limit the chase to a horizontal range. Without a live hero, or while that range keeps
+ * it from chasing, it picks stop, left or right at random every
  * Balancing._monsterIdleDirDecisionCycle.
  */
 using UnityEngine;
@@ -20,10 +21,21 @@
     private float _chaseMoveApplyTime = 0f;
     private float _idleNextBehaviourDecisionTime = 0f;
 
+    /// <summary>
+    /// A running chase is given up only beyond _chaseRange times this ratio.
+    /// </summary>
+    private const float _chaseGiveUpRatio = 1.25f;
+    private float _chaseRange = float.PositiveInfinity;
+    private bool _isChasing = false;
+
     public MeleeAtkWalkerBot() {
     }
 
-    public void Init(Character self) {
+    /// <param name="chaseRange">Horizontal distance within which the hero is chased. Unlimited by default.</param>
+    public void Init(Character self, float chaseRange = float.PositiveInfinity) {
+        Util.Assert(chaseRange > 0f);
+        this._chaseRange = chaseRange;
+
         Util.Assert(self.GetDamageableEntityType() == DamageableEntity.Type.Walker);
         Util.Assert(self.GetTeam() == Team.Monster);
 
@@ -64,7 +76,7 @@
             }
         }
 
-        if (this._targetEnemy != null && this._targetEnemy.IsAlive()) {
+        if (this.UpdateIsChasing(selfLocalPos)) {
             Vector3 enemyLocalPos = this._targetEnemy.GetTransform().localPosition;
 
             // Defaults to the current direction, so while a skill runs or within _closeEnoughDist
@@ -133,6 +145,35 @@
     }
 
     /// <summary>
+    /// Decides whether the hero is chased on this frame. A chase starts within _chaseRange and ends
+    /// only beyond _chaseRange * _chaseGiveUpRatio, so it does not flicker at the border.
+    /// </summary>
+    private bool UpdateIsChasing(Vector3 selfLocalPos) {
+        if (this._targetEnemy == null || !this._targetEnemy.IsAlive()) {
+            this._isChasing = false;
+            return false;
+        }
+
+        float horDist = Mathf.Abs(selfLocalPos.x - this._targetEnemy.GetTransform().localPosition.x);
+        if (!this._isChasing) {
+            this._isChasing = horDist <= this._chaseRange;
+        } else if (
+            this._self._curSkill == null &&
+            horDist > this._chaseRange * _chaseGiveUpRatio
+            ) {
+            this._isChasing = false;
+
+            // A hold that is still running (e.g. after being stepped on) also delays idling, and
+            // no stale pending change is left for the next chase.
+            this._idleNextBehaviourDecisionTime =
+                Mathf.Max(this._idleNextBehaviourDecisionTime, this._chaseMoveApplyTime);
+            this._chaseMoveApplyTime = 0f;
+        }
+
+        return this._isChasing;
+    }
+
+    /// <summary>
     /// Pushes the walker left or right with even odds. Setting _chaseMoveApplyTime 0.6 s ahead
     /// makes Update's pending-change branch wait, so the push is not undone on the next frame.
     /// </summary>
